When a security-level shift arrives with an unreadable time of day, server code reading its time value just sees midnight or a leftover time. Let server code ask whether the text was rejected, without changing the serialized shape, and let a later valid time replace the rejected text.

The TimeOfDay setter keeps text it cannot parse instead of throwing, and records that in the private m_ParseTimeOfDayFailed. Only the string getter benefits. Code that reads TimeOfDaydata gets a plain TimeSpan with no hint that it does not come from the client's text. A new shift given "noon", which the shared pattern presumably refuses, reads as zero there, the same as a genuine "00:00".

I want to expose that state as a read-only boolean, TimeOfDayRejected, but the flag is not yet fit to publish, because the success path returns without resetting it. Take "noon" followed by "08:30": today the backing field holds 08:30 while TimeOfDay still returns "noon". With the setter assigning the flag from each parse result, TimeOfDay formats the new time, presumably as "08:30", and TimeOfDayRejected is false. Writing TimeOfDaydata directly has the same problem, so that setter clears the flag too.

Throwing on bad text would be simpler for readers of the TimeSpan, but it would defeat the setter's stated purpose of letting deserialization finish with the raw text available. Making TimeOfDaydata nullable would change its type for callers. A separate property does neither, and carrying IgnoreDataMember and XmlIgnore, like its neighbour, it stays out of the serialized forms. I choose a name about rejection rather than validity because a shift whose time is never set has no rejected text, yet cannot claim a valid time either.

A first bad value behaves as before: TimeOfDay returns the original text. The visible difference is limited to a shift that receives a good time after a bad one. I still have to check that nothing assigns TimeOfDaydata before validation, since that now discards the rejected text. Tests should pin down "noon" alone, "noon" then "08:30", "noon" then a direct TimeSpan assignment, and that the new property never appears in JSON or XML output.

@@ -266,19 +266,20 @@
             {
                 // Because of &&, TryParseTimeSpan runs only on text the shared pattern accepts. On
                 // success the parsed time is already in the backing field through out, and the
-                // setter returns without touching the failure state.
-                if (WebAPIUtilities.TimeSpanFormatPattern.IsMatch(value) && WebAPIUtilities.TryParseTimeSpan(value, out m_TimeOfDaydata)) return;
+                // cleared flag makes the getter format it, even after an earlier failure.
+                m_ParseTimeOfDayFailed = !(WebAPIUtilities.TimeSpanFormatPattern.IsMatch(value) && WebAPIUtilities.TryParseTimeSpan(value, out m_TimeOfDaydata));
+                if (!m_ParseTimeOfDayFailed) return;
 
                 // Rather than throwing as TimePeriodDto does, this records the failure, so
                 // deserialization finishes and the raw text stays available to the getter.
-                m_ParseTimeOfDayFailed = true;
                 m_TimeOfDayString = value;
                 return;
             }
         }
         string m_TimeOfDayString;
         /// <summary>
-        /// False by default; only the failure branch of the TimeOfDay setter sets it.
+        /// False by default; text that fails to parse sets it, and a later valid TimeOfDay or any
+        /// write to TimeOfDaydata clears it.
         /// </summary>
         bool m_ParseTimeOfDayFailed;
 
@@ -293,16 +294,28 @@
         public WebAPISecurityLevelType? SecurityLevel { get; set; }
 
         /// <summary>
-        /// Kept out of both serialized forms. Writing it changes what TimeOfDay formats, except
-        /// while a failed parse is recorded, when TimeOfDay keeps returning the stored text.
+        /// Kept out of both serialized forms. Writing it changes what TimeOfDay formats and
+        /// replaces any rejected text. Check TimeOfDayRejected before relying on the value.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public TimeSpan TimeOfDaydata
         {
             get => m_TimeOfDaydata;
-            set => m_TimeOfDaydata = value;
-        }
+            set
+            {
+                m_TimeOfDaydata = value;
+                m_ParseTimeOfDayFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while TimeOfDay holds text that could not be parsed, so TimeOfDaydata does not
+        /// reflect what the client sent. Kept out of both serialized forms.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool TimeOfDayRejected => m_ParseTimeOfDayFailed;
     }
 
     #endregion SecurityLevelShiftDto
